When a scope's pixel data cannot be located, reading it fails with only "MemoryBlock not found." That one sentence covers very different situations: the block walk gave up on a malformed record, the file ends inside a block, the header gives the image no usable block ID, or the ID simply never occurs. Someone holding a damaged file cannot tell which applies, or where to look. The error should go on to state the reason, including the byte position of the offending record when there is one. The existing wording should stay at the front, and which reads succeed should not change.

The failure I care about is the throw in getImageData that fires when MemoryBlockPos is null. Its text names the scope and says "MemoryBlock not found.", and nothing more. By then the block walk has already run and has usually seen exactly what went wrong, but that knowledge is gone.

The loss happens in ReadImageOffsets. If the first int32 of a record is not 112, or either marker byte is not 42, the method returns false and drops both the offending value and the position of the record. A declared size that carries the position beyond the stream length is quieter still: the while condition turns false and the method returns true as if the walk were complete. All of these look the same to whoever receives the exception.

The simplest idea is to throw from the scan at the bad record. I reject it because blocks recorded before the damage are still usable, and a scope whose block was found should keep reading. The bool result is not a good carrier either: the comment on m_imageOffsetsLoaded says the scan runs at most once per handler, so a reason handed back by the first call would be missing for every later scope. A reason kept on the handler, next to that flag, lives as long as the offsets it explains.

So I keep one nullable string, m_blockScanProblem. At the start of each record I store its position and provisionally mark that record as unreadable. The two rejecting branches replace this with something specific, and once the data has been skipped the value is either cleared or set to say that the data runs past the end of the file. The provisional value matters because the reader can throw in the middle of a record, for instance when only two bytes remain. That exception still escapes as it does now, but a later request for an unmapped scope can then name the record instead of giving the bare sentence.

Take a file whose record at byte 5000 begins with 0, and a request for scope 4, whose block would have come later. Today the message is "Error reading image data for scope 4: MemoryBlock not found." With the change it continues with "The block scan ended early: the record at byte 5000 starts with 0 instead of 112." Anyone with a hex viewer can go straight to that position.

Now take a truncated file of 12000 bytes, where a record at byte 9000 has its data starting at 9100 and declares 4000 bytes. The seek lands on 13100, which is past 12000, so the loop ends and the scan reports success. Any image whose block came later gets the same bare sentence today. With the change it is told that the data of the record at byte 9000 runs past the end of the file. If the seek lands exactly on 12000, the file is complete, so the comparison has to be strictly greater and the reason must be null.

Not every missing block is the scan's fault, so the explanation looks at the image first. An image with a null or empty MemoryBlockID is reported as having no ID in the XML header, since blaming a later bad record would mislead. Two images may also carry the same ID. FindImage probably returns only the first image with a given ID, so the second never receives a position even though the block exists. Saying "no block has this ID" would be false there, so I compare the lookup result with the image itself and report that an earlier image uses the ID. Only after those two checks do I turn to the scan problem, and finally to the plain case where the ID does not occur.

A scan problem can exist while every image is mapped, for example with stray bytes after the last block. The reason is then stored but never shown, because it is consulted only when MemoryBlockPos is null. That is what I want: a readable image should not start failing over trailing data.

For callers, the exception type is still IOException and the old sentence remains intact at the front, so code that searches for that text keeps working. Code that compares the whole message for equality would notice the longer text, and that is the one visible difference. The return values of ReadImageOffsets stay as they are on every path, and so does the way the walk advances from record to record.

Tests should use small handmade files: a wrong leading int32, a wrong marker byte, a last block declared longer than the file, a header without a block ID, a duplicated ID, and an ID that is simply absent. Each should check the full message, including the byte position where one applies. Two more are worth having: a block ending exactly at the end of the file must not count as truncated, and a scope mapped before the damaged record must still read.

@@ -40,6 +40,11 @@
     /// </summary>
     private bool m_imageOffsetsLoaded;
     /// <summary>
+    /// Says at which record the block scan ended early and why. Null when the scan has not run or
+    /// reached the end of the file normally.
+    /// </summary>
+    private string m_blockScanProblem;
+    /// <summary>
     /// Null until isTiled computes it, then cached; nothing shown here resets it.
     /// </summary>
     private bool? m_isTiled;
@@ -105,7 +110,10 @@
         var lifImageDescriptor = this.FindImageForScope(scope);
 
         if (lifImageDescriptor.MemoryBlockPos is null)
-            throw new IOException($"Error reading image data for scope {(object)scope}: MemoryBlock not found.");
+        {
+            string reason = this.DescribeMissingMemoryBlock(lifImageDescriptor);
+            throw new IOException($"Error reading image data for scope {scope}: MemoryBlock not found. {reason}");
+        }
 
         if (!lifImageDescriptor.IsValid)
         {
@@ -338,6 +346,11 @@
 
         while (this.m_filereader.BaseStream.Position < this.m_filereader.BaseStream.Length)
         {
+            // Until the record has been read and skipped, it counts as the place where the scan
+            // ended. This also covers a read that throws in the middle of the record.
+            var recordStart = this.m_filereader.BaseStream.Position;
+            this.m_blockScanProblem = $"the record at byte {recordStart} could not be read";
+
             // Each record is: an int32 that must be 112, an ignored int32, a byte that must be 42,
             // the block size, a second byte that must be 42, an int32 character count and a UTF-16
             // block ID. The data follows directly.
@@ -345,6 +358,7 @@
             this.m_filereader.ReadInt32();
             if (num2 != 112)
             {
+                this.m_blockScanProblem = $"the record at byte {recordStart} starts with {num2} instead of 112";
                 GC.KeepAlive(this);
                 return false;
             }
@@ -368,6 +382,7 @@
             // consumed. A mismatch ends the scan, and later blocks stay unmapped.
             if (num3 != 42 || num5 != 42)
             {
+                this.m_blockScanProblem = $"the record at byte {recordStart} has marker bytes {num3} and {num5} where both must be 42";
                 GC.KeepAlive(this);
                 return false;
             }
@@ -389,10 +404,37 @@
             // Seeks past the data to the next record. The loop ends once the position reaches the
             // stream length.
             this.m_filereader.BaseStream.Seek((long)num4, SeekOrigin.Current);
+
+            // A size that reaches past the stream length ends the loop as well, so the file is cut
+            // off here. Landing exactly on the length is the normal end.
+            if (this.m_filereader.BaseStream.Position > this.m_filereader.BaseStream.Length)
+                this.m_blockScanProblem = $"the data of the record at byte {recordStart} runs past the end of the file";
+            else
+                this.m_blockScanProblem = null;
         }
 
         GC.KeepAlive(this);
         return true;
+    }
+
+    /// <summary>
+    /// Explains why ReadImageOffsets stored no block position for the image. Causes in the image's
+    /// own header entry come first, because no block could have been matched to it anyway.
+    /// </summary>
+    private string DescribeMissingMemoryBlock(LIFImageDescriptor image)
+    {
+        if (string.IsNullOrEmpty(image.MemoryBlockID))
+            return "The XML header gives this image no memory block ID.";
+
+        // A block is assigned to the first image with its ID, so a later image that repeats the ID
+        // never receives a position.
+        if (!object.ReferenceEquals(this.FindImage(image.MemoryBlockID), image))
+            return $"The memory block ID {image.MemoryBlockID} is already used by an earlier image.";
+
+        if (this.m_blockScanProblem != null)
+            return $"The block scan ended early: {this.m_blockScanProblem}.";
+
+        return $"No block in the file has the ID {image.MemoryBlockID}.";
     }
 
     /// <summary>
